The BOM picker is mouse-driven: the list confirms a template only on double click. A keyboard user cannot press Enter on the highlighted template to confirm it, or Escape to back out. Both should work from the list, with the same results as OK and Cancel.

Today the window leaves the template list in only a few ways. OK and a double click both go through SelectAndClose, which copies the selected short name into BomSelected. Cancel clears BomSelected and closes. The double-click handler is the only list event that confirms anything, so a user who arrows through the list has to reach for the mouse or tab to a button. Window_Loaded also only restores the position and leaves focus wherever WPF puts it, so the arrow keys may not reach the list at all at first.

I want the list to handle two keys itself: Enter confirms and Escape cancels. I will wire a PreviewKeyDown handler on lstBoms in the constructor and not on the window. At window level, Enter pressed while the Cancel button has focus would wrongly confirm a template. Using the preview event means the ListBox cannot swallow the key first. Whether the buttons carry IsDefault or IsCancel in markup still has to be checked. Marking the keys as handled keeps any such default routing from firing a second time. Escape does exactly what btnCancel_Click does: BomSelected becomes "" and the window closes. The caller reads BomSelected after the window closes, so it sees the same values it sees today. Loaded will also focus lstBoms so the keys work right away.

Enter follows the double-click rule. With nothing selected it does nothing, because SelectAndClose reads SelectedItem without a null check. That case happens when no template has UpdateFlag set. Enter is still marked handled there, so the window simply stays open. The header comment lists how the window closes, so it has to mention the new keys.

Take flags false, true, true. The constructor selects index 1. Pressing Enter in the list now sets BomSelected to the second template's short name and closes the window. Today the same key probably does nothing. With no flags set, Enter leaves the window open, and Escape closes it with BomSelected "". A test should check both outcomes, and check that Enter never closes the window when nothing is selected.

@@ -1,7 +1,8 @@
 /*
  * Fills lstBoms with the short names of the allowed templates and preselects one. The window
- * closes in one of two ways: OK or a double click copies the selected short name into BomSelected,
- * and Cancel clears it. Closing from the title bar leaves BomSelected empty, because nothing else
+ * closes in one of two ways: OK, a double click or Enter in the list copies the selected short name
+ * into BomSelected, and Cancel or Escape in the list clears it. Closing from the title bar leaves
+ * BomSelected empty, because nothing else
  * sets it. The window position is restored on load and saved on close.
  */
 using System;
@@ -29,6 +30,9 @@
 
             InitializeComponent();
 
+            // Enter in the list confirms the highlighted template and Escape cancels, like the buttons.
+            lstBoms.PreviewKeyDown += lstBoms_PreviewKeyDown;
+
             Title = ApplicationShared.MyLocalizer.TranslateThis("IXTADOR ERP Integration: BOM");
             lblSelect.Text = ApplicationShared.MyLocalizer.TranslateThis("Select a BOM:");
             btnOk.Content = ApplicationShared.MyLocalizer.TranslateThis("OK");
@@ -54,6 +58,27 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             WinPositions.LoadWindowPosition(this);
+            // Focus the list so the arrow keys, Enter and Escape work right away.
+            lstBoms.Focus();
+        }
+
+        private void lstBoms_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Same rule as the double click: nothing happens without a selection.
+                if (lstBoms.SelectedItem != null)
+                {
+                    SelectAndClose();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                BomSelected = "";
+                Close();
+                e.Handled = true;
+            }
         }
 
         private void Window_Closed(object sender, EventArgs e)
